When the friend list arrives while a tutorial is running, a non-empty list is thrown away and the board stays as it was. The request still reports success, so the caller cannot tell that the friends never reached the board, and the only remedy is to fetch again.

The response should say what became of the list. A list that could not be used because of the tutorial should stay available, so the caller can put it on the board afterwards without another request. An older list must never overwrite a newer one. What happens on arrival stays as it is today.

The success handler makes one decision about the board. If the list has entries, it checks that a TutorialManager instance exists and that no tutorial is enabled, and only then calls SetupInitialFriendDataFromAPI. If the list is empty, it calls ClearFriendDatasAll without looking at the tutorial. The non-empty case has no else for the inner condition, so a list that arrives during a tutorial is simply dropped.

Skipping the setup during a tutorial looks deliberate, and I leave it alone. The trouble is that the skip is silent. The response class adds only npcList to its base, and the handler fills in result_code from response_code whatever the board then does. A caller in UserDataManager starts this request for the player's world and compares response.result_code with success, so it takes the same path whether the friends reached the board or not.

Take three friends and a running tutorial. Under the present lines Length is 3, the tutorial condition is false, nothing is called, and the response holds only the result code. With three friends and no tutorial the board is set up, and the response looks exactly the same. The two situations differ in the one thing the caller cares about, and nothing in the response records it.

So two things are needed: a record of the outcome, and a way to finish the job later. The record alone would tell the caller to fetch again, which wastes a list the client already has. I add a BoardResult enum and a boardResult field on Response, plus a public ApplyHeldBackFriendList that returns true only when it has set up the board. The field starts as None, so existing reads of result_code are unaffected.

Another option is to watch for the end of the tutorial and apply the list automatically. I decide against it. This class has no update hook in the code I am touching, and a board that changes by itself at some later moment would be a surprise to the rest of the game. The caller knows when it is safe to rebuild the board, so it should choose the moment. The method still checks the tutorial state itself, so calling it too early does no harm: it returns false and keeps the list.

To hold the list I store a System.Action that captures it in a local and calls the same setup method. I prefer that to keeping the NWFriendListGet object, because Destroy hands that object back through DelNWClass and I do not want to depend on it after that. The array reference in the local survives the release. It still has to be checked that the network class does not reuse or blank the array when it is released; a freshly parsed array per response is the probable case.

The arrival path and the later path should not have separate copies of the tutorial condition. The handler therefore marks a non-empty list as HeldBack and immediately calls ApplyHeldBackFriendList. With no tutorial running, that sets up the board at once and the result becomes Applied. With a tutorial running, or with no TutorialManager instance, it returns false and the result stays HeldBack. Both halves of the old condition move unchanged into CanSetupBoard, including the rule that a missing manager blocks the setup.

Holding a list introduces a hazard that dropping it does not have: it can go stale. Suppose one request receives three friends during a tutorial, and a second request then receives an empty list and clears the board. Applying the first list afterwards would bring back three friends the server no longer reports. A second request for another world would be just as bad, since the older list would put the wrong world's friends on the board.

I deal with that by numbering the lists. A static s_ReceivedCount goes up for each list that arrives, and each instance remembers its own number. In the example the first list gets 1 and the second gets 2. When the first is asked to apply, 1 is not 2, so it lets go of its list, sets Outdated and returns false, and the cleared board stays cleared. If both lists are held back, only the second can be applied. Comparing world IDs would miss two answers for the same world, so arrival order is the better test.

Failures need a little care. A failed request brings no list, so it does not touch the count, and an earlier held-back list from another instance remains usable. On the failing instance itself I clear whatever was held, because the handler there creates a new Response whose boardResult is None, and a list still waiting behind that would contradict it. The success handler clears it as well before it looks at the new answer, in case an instance is ever used twice.

The order inside the apply method matters too. The setup runs first, and only then is the held action cleared and the result set to Applied. If the setup throws, the exception reaches the caller as it does now, and the response does not claim an outcome that never happened. A second call after a successful one finds nothing held and returns false, so the board is not set up twice from the same list.

Destroy needs no new code. It releases the network object and does not touch the held list, which is what I want, since the request has probably ended long before the tutorial does. The caller does have to keep its reference to the request object until then. I say so in the comment there, and I bring the opening comment up to date, because it would otherwise describe only the drop. One more point to check is whether the tutorial puts friends of its own on the board, since a later setup probably replaces them.

Tests should pin down the outcomes on arrival: three friends without a tutorial give Applied and one setup call, three with a tutorial give HeldBack and none, and zero friends give Cleared in either state. After that, a held list should refuse while the tutorial runs, apply exactly once when it is over, and still apply after Destroy. The last pair is the stale case, which must end as Outdated with no setup call, and a failure on another instance, which must leave the held list usable.

@@ -1,9 +1,11 @@
 /*
  * Fetches the friend list for one world and initialises or clears the local board's friend data
  * from it. Request obtains the NWFriendListGet object and connects it with the base success and
- * fail callbacks. On success, a non-empty list is applied only when no tutorial is running, but an
- * empty list always clears every friend entry. ErrorPerther records only the status. Destroy
- * releases the network object only when Request obtained one.
+ * fail callbacks. On success, a non-empty list is applied only when no tutorial is running and is
+ * held back otherwise, so that ApplyHeldBackFriendList can apply it later. An empty list always
+ * clears every friend entry. The response tells which of these happened. ErrorPerther records only
+ * the status and holds nothing back. Destroy releases the network object only when Request
+ * obtained one.
  */
 using System;
 using App;
@@ -21,10 +23,28 @@
 	public class Response : NetworkRequestBase.Response
 	{
 		public NWFriendListGet.NpcList npcList = null;
+		public BoardResult boardResult = BoardResult.None;
 	}
+
+	/// <summary>
+	/// 取得したフレンド一覧をボードへ反映した結果
+	/// </summary>
+	public enum BoardResult
+	{
+		None,		// no list has been received
+		Applied,	// the board was set up from the list
+		Cleared,	// the list was empty and the board was cleared
+		HeldBack,	// the list waits for ApplyHeldBackFriendList
+		Outdated,	// a newer list arrived before the held-back one was applied
+	}
+
+	// Counts the lists received by all instances, so that an instance can tell when its own is old.
+	private static int s_ReceivedCount = 0;
 
 	private NWFriendListGet.SendData m_Param;
 	private NetworkRequestFriendListGet.Response m_ResponseData;
+	private System.Action m_HeldBackSetup = null;
+	private int m_ReceivedNumber = 0;
 
 	/// <summary>
 	/// コンストラクタ
@@ -63,25 +83,26 @@
 		this.m_ResponseData = new NetworkRequestFriendListGet.Response();
 		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus)ResponseData.response_code;
 
+		this.m_HeldBackSetup = null;
+		s_ReceivedCount++;
+		this.m_ReceivedNumber = s_ReceivedCount;
+
 		// The outcome depends on the list and the tutorial: with 3 friends and a tutorial running
-		// the board is left unchanged; with 3 friends and no tutorial it is set up from the list;
-		// with 0 friends it is cleared either way.
+		// the board is left unchanged and the list is held back; with 3 friends and no tutorial it
+		// is set up from the list; with 0 friends it is cleared either way.
 		if(ResponseData.friendList.Length > 0)
 		{
-            // A missing TutorialManager instance also blocks the setup, because the first
-            // condition must be true.
-            if (
-                App.SingletonMonoBehaviour<TutorialManager>.Instance != null &&
-                !App.SingletonMonoBehaviour<TutorialManager>.Instance.IsNowEnableTutorial()
-            )
-            {
-                App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.SetupInitialFriendDataFromAPI(ResponseData.friendList);
-            }
+            // Captured apart from ResponseData, because Destroy releases the network object.
+            var friendList = ResponseData.friendList;
+            this.m_HeldBackSetup = () => App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.SetupInitialFriendDataFromAPI(friendList);
+            this.m_ResponseData.boardResult = BoardResult.HeldBack;
+            this.ApplyHeldBackFriendList();
 		}
 		else
 		{
             // The empty case calls ClearFriendDatasAll and does not check the tutorial state.
             App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.ClearFriendDatasAll();
+            this.m_ResponseData.boardResult = BoardResult.Cleared;
 		}
     }
 
@@ -104,7 +125,8 @@
 	{
 		NetworkRequestBase.Debug.Log("call:FriendListGet.ErrorPerther");
 		this.m_ResponseData = new NetworkRequestFriendListGet.Response();
-		// On failure the board's friend data is left as it was.
+		// On failure the board's friend data is left as it was and nothing is held back.
+		this.m_HeldBackSetup = null;
 		this.m_ResponseData.result_code = status;
 	}
 
@@ -119,7 +141,8 @@
 		{
 			return;
 		}
-		// Releases the NWFriendListGet object obtained in Request.
+		// Releases the NWFriendListGet object obtained in Request. A held-back list is kept, so a
+		// caller that still has this request can apply it after the request has ended.
 		App.SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWFriendListGet>();
 	}
 
@@ -130,4 +153,40 @@
 	{
 		get { return this.m_ResponseData; }
 	}
+
+	/// <summary>
+	/// チュートリアル中に保留したフレンド一覧をボードへ反映します
+	/// </summary>
+	/// <returns>ボードへ反映した場合はtrue</returns>
+	public bool ApplyHeldBackFriendList()
+	{
+		if(this.m_HeldBackSetup == null)
+		{
+			return false;
+		}
+		// A newer list, even an empty one, takes precedence over this one.
+		if(this.m_ReceivedNumber != s_ReceivedCount)
+		{
+			this.m_HeldBackSetup = null;
+			this.m_ResponseData.boardResult = BoardResult.Outdated;
+			return false;
+		}
+		// The list stays held back, so the caller can try again later.
+		if(!this.CanSetupBoard())
+		{
+			return false;
+		}
+		this.m_HeldBackSetup();
+		this.m_HeldBackSetup = null;
+		this.m_ResponseData.boardResult = BoardResult.Applied;
+		return true;
+	}
+
+	private bool CanSetupBoard()
+	{
+		// A missing TutorialManager instance also blocks the setup, because the first
+		// condition must be true.
+		return App.SingletonMonoBehaviour<TutorialManager>.Instance != null &&
+			!App.SingletonMonoBehaviour<TutorialManager>.Instance.IsNowEnableTutorial();
+	}
 }
